A step that is in the middle of some work has no way to hold the user on the page other than turning off its next and previous enabled states by hand and restoring them afterwards. That loses whatever the step had decided about each of them, and it goes wrong when two pieces of work overlap. Subclasses should be able to block both commands for as long as work is running, with each button returning to its own enabled state once the last piece finishes. Views should be able to bind to whether navigation is currently blocked.

The two commands each depend on a single flag. The predicate behind NextCommand returns NextEnabled and nothing else, and the one behind PreviousCommand returns PreviousEnabled and nothing else. Those flags say whether a step permits moving in that direction, for example because its input is complete. They are also the only lever for a different question, namely whether this is a bad moment to move at all.

A subclass that saves or loads something therefore has to borrow the flags. It must remember both values, set both to false, and write both back at the end. If validation changes NextEnabled while the work runs, the write-back overwrites the newer answer with a stale one. If the subclass skips the remembering and simply sets both to true, it opens a direction that the step had closed.

Overlap makes it worse. Suppose NextEnabled is true and two loads start one after the other. The first remembers true and sets false, and the second remembers false. If the first finishes first, it restores true while the second is still running, and then the second restores false. Next is open during the work and stuck closed after it, which is the wrong way round in both phases.

I want the temporary block kept apart from the permission flags. A second boolean would solve the stale restore, but not the overlap, because the first piece of work to finish would clear it for everyone. A count handles both: navigation is suspended while _navigationSuspensions is above zero, and the flags are never touched. With the same two loads the count goes 1, 2, 1, 0, so NextCommand answers false until the last one ends and then answers with whatever NextEnabled says at that point.

A bare counter with paired begin and end calls would leave an easy mistake open, since an exception between the two would leave the page locked. SuspendNavigation returns an IDisposable instead, so synchronous work can sit in a using block, and work that ends in a callback can keep the object and dispose it there. The object drops its reference to the owner on the first Dispose, so a second Dispose does nothing. Without that, a double release could cancel somebody else's suspension or push the count below zero.

The predicates become the existing flag combined with the negation of NavigationSuspended. With NextEnabled true and PreviousEnabled false, the present lines answer true and false. Under the new lines an open suspension gives false and false, and disposing it gives true and false again without anyone having stored those values. With no suspension open, the count is zero and both predicates return exactly what they return today, so a view model that never uses this notices no difference.

Bound buttons only react if they are told to ask again. The header comment describes the order for the flags as PropertyChanged first and CanExecuteChanged second, and I keep to that order. The notifications go out only when the count crosses between zero and one, because a nested suspension changes no answer. Both command fields are checked for null first, since the commands are created on first access and a suspension may well be opened before any view has bound to them. A command created during a suspension reads the current state through its predicate anyway.

NavigationSuspended is public and has no setter, so a view can show a wait indicator from it while only the object that opened a suspension can end it. SuspendNavigation is protected because the step itself knows when it is working. WorkflowViewManagerViewModel derives from this class and overrides Next; that override keeps compiling, as the signature does not change, and its own subclasses gain the facility through inheritance. I still have to check that no derived class already uses one of the new names.

There are limits I accept. The block acts through the commands' predicates, so code that calls Next or Previous directly still goes through. That seems right, because a step may want to move on by itself when its work is done, while its suspension is still open. The count is also a plain int without locking, and the notifications are raised on whichever thread opens or disposes the suspension. Bound controls probably expect that to be the UI thread, so the comment on the method asks for it rather than having the class dispatch on its own.

A test should use a small concrete subclass with different values in the two flags, open a suspension, and check that both commands refuse and both flags read as before. It should then open a second one, dispose the first twice, and see that the commands still refuse until the second is disposed. Counting the PropertyChanged events for NavigationSuspended over that sequence should give exactly two. One more case should open a suspension before either command has been accessed, which pins down the null checks. The header comment also needs to mention the suspension, since it currently says a command asks only its flag.

@@ -1,7 +1,8 @@
 /*
  * Base for view models driven by an IViewManager, holding the breadcrumb text, the enabled state
  * of next and previous, and the commands bound to those actions. Each command is created on first
- * access and asks the matching Enabled flag. Setting a flag raises PropertyChanged and then
+ * access and asks the matching Enabled flag, and refuses while navigation is suspended; a
+ * suspension leaves the flags as they are. Setting a flag raises PropertyChanged and then
  * CanExecuteChanged, so bound controls query the command again. By default Previous asks the view
  * manager to close this view model if it is on top, while Next is left to subclasses. OnShown and
  * OnClosed fire the Shown and Closed events.
@@ -19,6 +20,7 @@
         private string _breadCrumbSummary;
         private bool _previousEnabled;
         private bool _nextEnabled;
+        private int _navigationSuspensions;
         private DelegateCommand _nextCommandDelegate;
         private DelegateCommand _previousCommandDelegate;
      
@@ -82,6 +84,60 @@
 
         public bool NextIsFinish { get; set; }
 
+        #region Navigation Suspension
+
+        // True while at least one suspension is open; both commands refuse to execute until then.
+        public bool NavigationSuspended
+        {
+            get { return _navigationSuspensions > 0; }
+        }
+
+        // Blocks both commands until the returned object is disposed. Suspensions may overlap; the
+        // last one disposed lifts the block. Open and dispose them on the UI thread, as bound
+        // controls are notified directly. Calling Next or Previous from code is not blocked.
+        protected IDisposable SuspendNavigation()
+        {
+            return new NavigationSuspension(this);
+        }
+
+        private void ChangeNavigationSuspensions(int change)
+        {
+            bool wasSuspended = NavigationSuspended;
+            _navigationSuspensions += change;
+            if (NavigationSuspended != wasSuspended)
+            {
+                RaisePropertyChanged("NavigationSuspended");
+                if (_nextCommandDelegate != null)
+                    _nextCommandDelegate.RaiseCanExecuteChanged();
+                if (_previousCommandDelegate != null)
+                    _previousCommandDelegate.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private ViewManagerViewModel _owner;
+
+            public NavigationSuspension(ViewManagerViewModel owner)
+            {
+                _owner = owner;
+                _owner.ChangeNavigationSuspensions(1);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one suspension never releases another.
+                if (_owner != null)
+                {
+                    ViewManagerViewModel owner = _owner;
+                    _owner = null;
+                    owner.ChangeNavigationSuspensions(-1);
+                }
+            }
+        }
+
+        #endregion
+
         #region Commands
         
         public ICommand NextCommand
@@ -90,7 +146,7 @@
             // RaiseCanExecuteChanged reaches all of its subscribers; the command parameter is
             // ignored.
             get { return _nextCommandDelegate ?? (_nextCommandDelegate = new DelegateCommand(param => Next(), 
-                param => NextEnabled)); }
+                param => NextEnabled && !NavigationSuspended)); }
         }
 
         public ICommand PreviousCommand
@@ -98,7 +154,7 @@
             get
             {
                 return _previousCommandDelegate ?? (_previousCommandDelegate = new DelegateCommand(param => Previous(), 
-                    param => PreviousEnabled));
+                    param => PreviousEnabled && !NavigationSuspended));
             }
         }
 
